The UI data log is a CSV file, but nothing in it says what the columns mean. When a log is started afresh or replaced, it opens straight with a data row, so anyone opening it in a spreadsheet has to guess. Callers should be able to supply a column header that appears once at the top of each fresh log. Existing calls must keep writing exactly what they write today.

OutputText takes one string and hands it as it is to FileIO.AppendTextAsync. Just before that, the target may have been swapped for a file created with ReplaceExisting, so a caller can find itself writing the first bytes of a fresh log without knowing it. The method returns a plain Task and reports nothing about which file it used. A caller therefore cannot place a column header itself: sending one at program start would land it in the middle of a log that already has rows, and a later replacement would leave the new log without one.

The decision belongs here, where the target file is finally known. I let the caller pass the header text along with the message and check the size of the chosen file right before the append. I could set a flag in the branch that replaces the file, but that would miss a log that is empty for another reason, such as one that has only just been created. Asking the final outputFile for its size covers both with one test. The extra property query happens only when a header is supplied.

The existing one-argument form has to keep working. An optional parameter would suit ordinary calls, but it would break any place that passes the method as a delegate taking a single string. So I keep that signature and have it forward to a two-argument form with a null header. With null or an empty header the text stays equal to message, and the append receives the same string as now.

Take the message "10:02,start\r\n" and the header "time,event\r\n". Today an empty log ends up holding only "10:02,start\r\n", because there is no way to hand over the header. With the new form it holds "time,event\r\n10:02,start\r\n". A following "10:03,stop\r\n" with the same header finds a size above zero and is appended alone, so the header does not repeat. The header is taken literally, just as the message is, so the caller must include its row ending; without it the header and the first row would run together. I state that in the comment on the method.

Header and message go out in a single append, so no separate write can leave a header behind without its row. Two limits remain. A log that already has rows gains no header until it is replaced, which is right, since an append could only put it in the wrong place. And two overlapping calls could both see size zero and both write the header; callers that care should await each call. Tests should pin down an empty log, a log with rows, a log that has just been replaced, and the one-argument form, which must never produce a header.

@@ -14,7 +14,21 @@
 {
     internal class UIOutputTextFile
     {
-        public static async System.Threading.Tasks.Task OutputText(String message)
+        /// <summary>
+        /// Appends the message to the current log without any column header.
+        /// </summary>
+        public static System.Threading.Tasks.Task OutputText(String message)
+        {
+            return OutputText(message, null);
+        }
+
+        /// <summary>
+        /// Appends the message to the current log. If that log is still empty, headerRow is
+        /// written ahead of the message.
+        /// </summary>
+        /// <param name="message">Text to append, including any row ending.</param>
+        /// <param name="headerRow">Column header, including its row ending, or null for none.</param>
+        public static async System.Threading.Tasks.Task OutputText(String message, String headerRow)
         {
             try
             {
@@ -68,7 +82,19 @@
                     }
                     outputFile = await Utility.CreateFileAsyncRetry(storageFolder, "UiDataLog" + writeFileControlSeq.ToString() + ".csv", CreationCollisionOption.ReplaceExisting);
                 }
-                await FileIO.AppendTextAsync(outputFile, message);
+
+                String text = message;
+                if (!String.IsNullOrEmpty(headerRow))
+                {
+                    // Checked on the file finally chosen, so a newly created log and a replaced
+                    // one both get the header. It goes out in the same append as the message.
+                    var targetProperties = await outputFile.GetBasicPropertiesAsync();
+                    if (targetProperties.Size == 0)
+                    {
+                        text = headerRow + message;
+                    }
+                }
+                await FileIO.AppendTextAsync(outputFile, text);
                 storageFolder = null;
                 outputFile = null;
                 UiDataLogFile1 = null;
